The reflection helper behind Insert and Call redoes the same work on every call. Each time, it scans every public method of the adapter type, sorts the overloads, reads their parameters, and finds each named argument with a linear search, although the answer never changes for a given adapter type and method. A few tests also run the same query twice where one read would do. The helper should be cheap enough to use in a loop, and a misspelt argument name should fail as an argument error that names the parameter. A case should cover many calls through the helper.

Call is the hot path of this test class. Most typed-adapter inserts, updates and deletes in the tests go through it; the alibi insert is called directly. Each call does the same work. It calls adapter.GetType().GetMethods(), filters by name, sorts the overloads with OrderBy on m.GetParameters().Length, and takes Last(). Then it calls GetParameters() again on the winner. It builds a default array, testing IsValueType and Nullable.GetUnderlyingType for every parameter. Finally, for every named value, it runs Array.FindIndex over the parameter array. For the generated Update overloads, which carry a new value and an Original_ value for every column, that is a lot of parameters walked many times for each call.

None of this depends on the arguments. For a given adapter type and method name, the widest overload, its parameter positions and its default values are always the same. So the work can be done once and kept. I want a small plan object holding the MethodInfo, a dictionary from parameter name to position, and the array of defaults. Plans go in a static ConcurrentDictionary keyed by (Type, string), filled through GetOrAdd. I use a concurrent dictionary and not a plain one because the map is static and shared by every test instance. If the test runner ever runs this class alongside others, or a later test calls the helper from several threads, the cache stays safe at no real cost.

I looked at the other option the code suggests: keep the per-call reflection and only swap Array.FindIndex for a dictionary built inside Call. That fixes the quadratic lookup but still pays for GetMethods, the sort and the default building on every call, and those are the larger part of the cost. Caching the whole resolution covers both.

The resolution rule must stay exactly as it is. The plan builder keeps the same expression: filter on m.Name == method, OrderBy on parameter count, then Last(). It keeps the comment that among equal counts the sort keeps reflection order. The defaults are built by the same rule. A non-nullable value type gets Activator.CreateInstance, so 0 or false, and everything else gets null. The only difference is that this now happens once per key.

The defaults array is shared, so each call must work on its own copy. Call clones plan.Defaults and then writes the named values into the clone. A shallow clone is enough. The elements are null or boxed zero values that nothing mutates, and the adapter's Invoke only reads the array. Without the clone, a value named in one call would leak into the next call as if it were a default. That is the edge case the new test has to rule out.

One case behaves differently on purpose. Today a name that matches no parameter makes FindIndex return -1, and the indexer throws IndexOutOfRangeException, which says nothing about which name was wrong. With the dictionary I use TryGetValue and throw ArgumentException with a message that names the missing parameter and the method. No existing test passes a bad name, so every current call gets the same result as before.

An example with the assortment insert. The first call to Insert with ("Nazwa", "N0") and ("LiczbaOpakowan", 0) now scans and sorts the Insert overloads once and records the positions, unless an earlier test already did. The second call, with ("Nazwa", "N1") and ("LiczbaOpakowan", 1), skips the reflection. It clones the defaults, sets two slots by dictionary lookup and invokes, so Masa and every other slot not named is null again. Both calls still return 1. A call such as Insert(assortment, ("NoSuchColumn", "x")) throws IndexOutOfRangeException today and will throw ArgumentException.

The new fact pins this down. It makes fifty inserts through the helper on one AssortmentTableAdapter, each with a different name and a different LiczbaOpakowan, and asserts that every one returns 1. It then reads the table once, orders the rows by ID, and checks that the names and counts come back in order. That shows the cached positions put each value in the right slot. It ends with the unknown-name case, asserting ArgumentException. ID ordering should match insert order, because the earlier assortment test already reads back an ID that the database assigns.

Besides the reflection, a few assertions repeat database round trips for no reason. In the weighting part of the update test, weighting.GetData().Single() runs twice in one Assert.Equal, once for posted and once for lot_number. That opens the file and runs the select twice. One read into a local gives the same values, and the tuple comparison and its two fields stay as they are.

At the end of the TableAdapterManager test, two separate OPERATORTableAdapter instances are built, one for GetData and one for GetNextId. A single instance serves both. The queries and the expected "Anna" and 2L stay the same. The ENoYes check already uses only one adapter, so it stays as it is.

The comment above the final return in Call still holds, since the result is still cast to int and read as a row count. The comment on the defaults stays with the code that builds them in the plan builder. The summary on Call still says the widest overload is called with the named arguments and the others set to null, though a non-nullable value type gets its zero value instead. I add System.Collections.Concurrent for the cache and System.Collections.Generic for the dictionary. Nothing outside this class refers to Insert or Call, and their signatures do not change.

The plan type is a private nested class with public fields, in keeping with the terse style of the file. It carries a short summary like the other helpers here. The builder is a static method beside Call, so the code stays readable as the same steps the old inline version took.

@@ -6,6 +6,8 @@
  * names only the arguments it needs.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -49,22 +51,53 @@
         /// <summary>Calls the adapter's long Insert with the named arguments; the others are null.</summary>
         static int Insert(object adapter, params (string Name, object Value)[] values) => Call(adapter, "Insert", values);
 
+        /// <summary>
+        /// The widest overload of one method on one adapter type, resolved once: its parameter
+        /// positions by name and the default argument for each position.
+        /// </summary>
+        sealed class CallPlan
+        {
+            public MethodInfo Method;
+            public Dictionary<string, int> Index;
+            public object[] Defaults;
+        }
+
+        // Plans are keyed by adapter type and method name and shared by all tests, so each
+        // overload is looked up by reflection only once.
+        static readonly ConcurrentDictionary<(Type, string), CallPlan> plans = new ConcurrentDictionary<(Type, string), CallPlan>();
+
+        static CallPlan Plan(Type type, string method)
+        {
+            // Overloads are sorted by parameter count and the last one is taken, so the widest
+            // overload is called; among equal counts the sort keeps reflection order.
+            MethodInfo widest = type.GetMethods().Where(m => m.Name == method).OrderBy(m => m.GetParameters().Length).Last();
+            ParameterInfo[] parameters = widest.GetParameters();
+            return new CallPlan
+            {
+                Method = widest,
+                Index = parameters.Select((p, i) => new { p.Name, Position = i }).ToDictionary(x => x.Name, x => x.Position),
+                // Each argument not named gets a default: a non-nullable value type gets its zero
+                // value, such as 0 or false, and a reference or Nullable type gets null.
+                Defaults = parameters.Select(p => p.ParameterType.IsValueType && Nullable.GetUnderlyingType(p.ParameterType) == null
+                    ? Activator.CreateInstance(p.ParameterType) : null).ToArray()
+            };
+        }
+
         /// <summary>Calls the overload of the method with the most parameters, with the named arguments; the others are null.</summary>
         static int Call(object adapter, string method, params (string Name, object Value)[] values)
         {
-            // Overloads are sorted by parameter count and the last one is taken, so the widest
-            // overload is called; among equal counts the sort keeps reflection order.
-            MethodInfo insert = adapter.GetType().GetMethods().Where(m => m.Name == method).OrderBy(m => m.GetParameters().Length).Last();
-            ParameterInfo[] parameters = insert.GetParameters();
-            // Each argument not named gets a default: a non-nullable value type gets its zero
-            // value, such as 0 or false, and a reference or Nullable type gets null.
-            var args = parameters.Select(p => p.ParameterType.IsValueType && Nullable.GetUnderlyingType(p.ParameterType) == null
-                ? Activator.CreateInstance(p.ParameterType) : null).ToArray();
+            CallPlan plan = plans.GetOrAdd((adapter.GetType(), method), key => Plan(key.Item1, key.Item2));
+            // Each call fills its own copy of the defaults, so the shared plan is never written to.
+            var args = (object[])plan.Defaults.Clone();
             foreach (var v in values)
-                args[Array.FindIndex(parameters, p => p.Name == v.Name)] = v.Value;
+            {
+                if (!plan.Index.TryGetValue(v.Name, out int position))
+                    throw new ArgumentException("No parameter named " + v.Name + " on " + method + ".", nameof(values));
+                args[position] = v.Value;
+            }
             // The result is taken as the count of rows affected: 1 for each insert below, and 0
             // for an update that matches nothing.
-            return (int)insert.Invoke(adapter, args);
+            return (int)plan.Method.Invoke(adapter, args);
         }
 
         [Fact]
@@ -121,7 +154,25 @@
             // Original_posted false matches the inserted row, so the row becomes posted with lot
             // L2.
             Assert.Equal(1, Call(weighting, "Update", ("id", 1L), ("posted", true), ("lot_number", "L2"), ("Original_id", 1L), ("Original_posted", false), ("Original_lot_number", "L1")));
-            Assert.Equal((true, "L2"), ((bool)weighting.GetData().Single()["posted"], (string)weighting.GetData().Single()["lot_number"]));
+            var posted = weighting.GetData().Single();
+            Assert.Equal((true, "L2"), ((bool)posted["posted"], (string)posted["lot_number"]));
+        }
+
+        [Fact]
+        public void RepeatedCallsPlaceEachNamedArgumentInItsOwnPosition()
+        {
+            var assortment = new AssortmentTableAdapter();
+            // Many inserts through the helper: each resolves to the same widest overload, and no
+            // value named in one call is carried into the next.
+            for (int i = 0; i < 50; i++)
+                Assert.Equal(1, Insert(assortment, ("Nazwa", "N" + i), ("LiczbaOpakowan", (int?)i)));
+            var rows = assortment.GetData().OrderBy(r => (long)r["ID"]).ToArray();
+            Assert.Equal(50, rows.Length);
+            Assert.Equal(Enumerable.Range(0, 50).Select(i => "N" + i), rows.Select(r => (string)r["Nazwa"]));
+            Assert.Equal(Enumerable.Range(0, 50), rows.Select(r => (int)r["LiczbaOpakowan"]));
+            Assert.All(rows, r => Assert.True(r.IsNull("Masa")));
+            // A name that no parameter has is reported as an argument error.
+            Assert.Throws<ArgumentException>(() => Insert(assortment, ("NoSuchColumn", "x")));
         }
 
         [Fact]
@@ -154,8 +205,9 @@
                 // The connection is closed again after UpdateAll.
                 Assert.Equal(System.Data.ConnectionState.Closed, tam.Connection.State);
             }
-            Assert.Equal("Anna", (string)new OPERATORTableAdapter().GetData().Single()["name"]);
-            Assert.Equal(2L, new OPERATORTableAdapter().GetNextId());
+            var operators = new OPERATORTableAdapter();
+            Assert.Equal("Anna", (string)operators.GetData().Single()["name"]);
+            Assert.Equal(2L, operators.GetNextId());
             Assert.Equal("No", (string)new ENoYesTableAdapter().GetData().Single()["name"]);
         }
     }
